The "S/R - Atendimento Imediato" report and its pending-parts variant label each page only as "Página N". Someone holding a printed copy cannot tell whether the last sheets are missing, because nothing on the page says how long the report is.

Both reports should show the page and the total on every page, in the form "Página N de M", where M is the number of the last page. The whole label must stay inside the right edge for long reports, so it may start further left than today. Font size, height on the page and the existing header stay as they are, and calling code needs no change.

Both page-event helpers finish a page by building the string "Página " plus writer.PageNumber and showing it through cb at 8 points. Nothing else is said about pagination, so a reader with a stack of printed sheets knows which one is in hand but not how many there should be. For a report that is probably printed and passed around, a lost final sheet goes unnoticed, and that is the gap I want to close in both variants.

The present lines are already halfway there. After showing the label, each OnEndPage measures it with bf.GetWidthPoint and places footerTemplate exactly where the text stops. That is the usual iTextSharp arrangement for a value known only later: reserve a template on every page, then write into it once. Neither helper has a step that fills it at the end of the document, so the reserved box has no visible effect. The missing part is the closing step.

The total cannot simply be appended to the string in OnEndPage. When page 1 of a twelve-page report is being finished, the writer knows about page 1 and nothing more. Generating the report twice, once to count and once to print, would need changes in the calling code and would double the work. A template is a single shared object referenced from every page, so writing into it once at close makes the same total appear on all of them.

So each helper gets an OnCloseDocument override, which PdfPageEventHelper already offers as an empty hook. It writes " de " followed by the total into footerTemplate, with the same bf and the same 8 points as the label. iTextSharp writes the templates out after that event has run, so content added there still reaches the file. The leading space belongs to the template text, which keeps the visible gap independent of how the label is measured.

The delicate point is where the total comes from. Many iTextSharp samples use writer.PageNumber minus one in the close event, because the counter has probably already moved past the last page by then. I would rather not depend on that detail or on the library version in use. OnEndPage sees the correct number for every finished page, so I keep it in a totalPaginas field, and the last value stored is the total. It therefore always matches the N printed on the final page.

Filling the template alone is not enough, because the label starts too close to the edge. The text begins at GetRight(50). On a page 595 points wide that is x = 545, and "Página 1" in Helvetica at 8 points is about 31.6 wide, so the template lands near 576.6. Only about 18.4 points remain before the paper ends. The suffix " de 3" needs about 17.8 and barely fits, with no margin worth the name.

With a twelve-page report it no longer fits. " de 12" is about 22.2 points wide, so on page 1 it would end near 598.8, almost four points beyond the sheet, and the final digit would be cut. On page 12 the label itself is one digit wider and the overrun is worse. An implementation checked only against a short report would look right and then fail on longer ones, so the starting point has to move as part of this same work.

I move the start to 90 points from the right edge. On that same 595-wide page the label begins at 505; "Página 1" stops near 536.6 and " de 12" ends near 558.8. Even "Página 999 de 999" is only about 67.2 points wide and ends near 572.2, which is still left of the horizontal rules, since those stop 13 points from the edge. The height of 30 points above the bottom does not change, so the label stays on the same line as before.

Put as whole outputs, page 1 of a twelve-page report reads "Página 1" today and will read "Página 1 de 12", while page 12 goes from "Página 12" to "Página 12 de 12". A report with a single page changes from "Página 1" to "Página 1 de 1". I keep the suffix in that last case too, because "1 de 1" tells the reader that nothing follows, which is exactly the information that is missing now.

The template's own size also limits the text, since anything outside its box is clipped. The opening comment gives it as 50x50. The fixed part " de " takes about 13.3 points and each digit about 4.4, so three digits use roughly 26.7 of the 50 available. There is ample room for any total this report could plausibly reach, and I see no reason to alter how the template is created.

The label code is the same in both helpers today apart from comments, and now it needs a second half that must agree with the first on font size and position. I put both halves in one small internal static class, with the size and the two margins as constants. Two copies could drift, with one report moved left and the other still running off the page. A common base class for the helpers would also work, but it would mean reshaping the setup and header code, which has nothing to do with this need.

The closing step needs bf and footerTemplate to be set, just as the label needs cb and bf. The opening comment already says that OnEndPage depends on OnOpenDocument having succeeded, and a failure there would break the first finished page before the close event matters. I therefore add no separate check. If the document closes without any page, the field is still zero, but the template has not been placed anywhere, so no "de 0" can be seen.

Callers build each helper with reportCabecalho as the only argument, and that keeps compiling because the constructors are untouched. What they will notice is the longer label and its new starting point, 40 points further left. Body text that runs very low on the page could in principle meet the wider label; that depends on the bottom margin chosen by the calling code and still has to be checked, although the label's height is the same as now.

A test should produce each report with at least twelve pages, read it back with PdfReader and the text extractor, and assert that page 1 contains "Página 1 de 12" and the final page "Página 12 de 12". The final page matters most, because it exposes an off-by-one in the total. A single-page report should give "Página 1 de 1". It is also worth checking that the end of the suffix lies inside the page width, since extracted text alone would not reveal digits printed beyond the paper.

@@ -5,9 +5,10 @@
  * writer's direct-content canvas and a 50x50 template. OnEndPage runs for each finished page and
  * uses those cached objects, so it depends on OnOpenDocument having succeeded first. OnEndPage
  * builds header tables and writes them at absolute positions near the top edge, strokes horizontal
- * rules, and prints "Página N" near the bottom-right corner. The first helper adds client counts
- * and a row of column headings; the second adds a pending-parts label and has only one band of
- * rules.
+ * rules, and prints "Página N" near the bottom-right corner, followed by the template.
+ * OnCloseDocument runs once at the end and writes " de M" into that template, so every page ends up
+ * showing "Página N de M". The first helper adds client counts and a row of column headings; the
+ * second adds a pending-parts label and has only one band of rules.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
     private PdfContentByte cb;
     private PdfTemplate footerTemplate;
     private BaseFont bf = null;
+    private int totalPaginas;
 
     /// <summary>
     /// Header data read on every page, so changes made to it between pages show up on later pages.
@@ -164,21 +166,10 @@
         cb.LineTo(document.PageSize.Width - 13, document.PageSize.Height - 88);
         cb.Stroke();
 
-        // writer.PageNumber is the page being finished, because this runs in OnEndPage.
-        string textoPagina = "Página " + writer.PageNumber;
-
-        cb.BeginText();
-        cb.SetFontAndSize(bf, 8);
-        // The text baseline starts 50 points left of the right edge and 30 points above the
-        // bottom.
-        cb.SetTextMatrix(document.PageSize.GetRight(50), document.PageSize.GetBottom(30));
-        cb.ShowText(textoPagina);
-        cb.EndText();
-        // Width of the label at 8 points, used to place the template immediately after the label's
-        // last character.
-        float len = bf.GetWidthPoint(textoPagina, 8);
-
-        cb.AddTemplate(footerTemplate, document.PageSize.GetRight(50) + len, document.PageSize.GetBottom(30));
+        // writer.PageNumber is the page being finished, because this runs in OnEndPage; the last
+        // value kept here is the total written when the document closes.
+        totalPaginas = writer.PageNumber;
+        SRAtendimentoRodapePaginacao.EscreverPagina(cb, footerTemplate, bf, document, totalPaginas);
 
         // With LockedWidth set, WriteSelectedRows lays out by TotalWidth, so the table spans the
         // page width minus 10 points on each side; on an A4 page 595 wide, that is 575.
@@ -193,6 +184,63 @@
         // indented 15 points.
         tableCategoria.WriteSelectedRows(0, -1, 15, document.PageSize.Height - 70, writer.DirectContent);
     }
+
+    /// <summary>
+    /// Fills the template already placed on every page with the total number of pages.
+    /// </summary>
+    public override void OnCloseDocument(PdfWriter writer, Document document)
+    {
+        base.OnCloseDocument(writer, document);
+
+        // The total comes from the last finished page, not from writer.PageNumber, which may
+        // already have moved past it at this point.
+        SRAtendimentoRodapePaginacao.EscreverTotal(footerTemplate, bf, totalPaginas);
+    }
+}
+
+/// <summary>
+/// Page label shared by both helpers. "Página N" is written on each finished page, and " de M" is
+/// written once into the template that follows it, when the total is known.
+/// </summary>
+internal static class SRAtendimentoRodapePaginacao
+{
+    private const float TamanhoFonte = 8;
+
+    // Distance from the right edge to the start of the label; wide enough for three-digit page
+    // numbers and totals to end inside the page.
+    private const float MargemDireita = 90;
+    private const float MargemInferior = 30;
+
+    /// <summary>
+    /// Writes "Página N" and places the total's template immediately after its last character.
+    /// </summary>
+    public static void EscreverPagina(PdfContentByte cb, PdfTemplate templateTotal, BaseFont bf, Document document, int pagina)
+    {
+        string textoPagina = "Página " + pagina;
+        float posicaoX = document.PageSize.GetRight(MargemDireita);
+        float posicaoY = document.PageSize.GetBottom(MargemInferior);
+
+        cb.BeginText();
+        cb.SetFontAndSize(bf, TamanhoFonte);
+        cb.SetTextMatrix(posicaoX, posicaoY);
+        cb.ShowText(textoPagina);
+        cb.EndText();
+
+        float len = bf.GetWidthPoint(textoPagina, TamanhoFonte);
+        cb.AddTemplate(templateTotal, posicaoX + len, posicaoY);
+    }
+
+    /// <summary>
+    /// Writes " de M" into the template; must be called only once per document.
+    /// </summary>
+    public static void EscreverTotal(PdfTemplate templateTotal, BaseFont bf, int totalPaginas)
+    {
+        templateTotal.BeginText();
+        templateTotal.SetFontAndSize(bf, TamanhoFonte);
+        templateTotal.SetTextMatrix(0, 0);
+        templateTotal.ShowText(" de " + totalPaginas);
+        templateTotal.EndText();
+    }
 }
 
 /// <summary>
@@ -204,6 +252,7 @@
     private PdfContentByte cb;
     private PdfTemplate footerTemplate;
     private BaseFont bf = null;
+    private int totalPaginas;
 
     public SRAtendimentoRelatoriosCabecalho _model;
 
@@ -305,17 +354,9 @@
         cb.LineTo(document.PageSize.Width - 13, document.PageSize.Height - 73);
         cb.Stroke();
 
-        string textoPagina = "Página " + writer.PageNumber;
-
-        cb.BeginText();
-        cb.SetFontAndSize(bf, 8);
-        cb.SetTextMatrix(document.PageSize.GetRight(50), document.PageSize.GetBottom(30));
-        cb.ShowText(textoPagina);
-        cb.EndText();
-        float len = bf.GetWidthPoint(textoPagina, 8);
-
-        // The same placement as in the first helper: the template sits right after the page label.
-        cb.AddTemplate(footerTemplate, document.PageSize.GetRight(50) + len, document.PageSize.GetBottom(30));
+        // The same label and placement as in the first helper.
+        totalPaginas = writer.PageNumber;
+        SRAtendimentoRodapePaginacao.EscreverPagina(cb, footerTemplate, bf, document, totalPaginas);
 
         tableLayout.TotalWidth = document.PageSize.Width - 20;
         tableLayout.WidthPercentage = 100;
@@ -323,4 +364,14 @@
         // the left and 10 points down from the top.
         tableLayout.WriteSelectedRows(0, -1, 10, document.PageSize.Height - 10, writer.DirectContent);
     }
+
+    /// <summary>
+    /// Fills in the total number of pages, as the first helper does.
+    /// </summary>
+    public override void OnCloseDocument(PdfWriter writer, Document document)
+    {
+        base.OnCloseDocument(writer, document);
+
+        SRAtendimentoRodapePaginacao.EscreverTotal(footerTemplate, bf, totalPaginas);
+    }
 }
